Calling Setup on the UI preloader a second time does not give a proper preload. After a finished run, the second one goes through the panels, skips every bundle, reports completion and leaves Progress stuck well below 1. If the earlier run is still going, its remaining loads are counted into the new run and can mark it complete too early. Each call to Setup should start a full preload from the first panel and the first bundle, with Progress and IsLoadComplete describing only the latest run. A single Setup at startup should behave as it does now.

Setup is meant to begin a preload from nothing: it puts currentLoaded back to 0, computes totalNeedLoad from the two lists and starts StartLoadUI. One piece of state is left out, though. gridIndex is initialised to 0 in its field declaration, and the lines that handle it afterwards only ever increase it. It therefore describes the lifetime of the instance, while currentLoaded and totalNeedLoad describe a single run.

Take a second Setup after a complete first run. With 17 bundles and 5 panels, gridIndex is 17 when the first run ends. The second Setup sets currentLoaded to 0 and the total to 22, and the five panels bring currentLoaded to 5. Then the hand-off tests gridIndex < preloadBundleList.Length, which is 17 < 17 and false, so isLoadComplete becomes true at once. Progress is left at 5 / 22, about 0.23, and no bundle has been requested. With gridIndex back at 0 the same test is 0 < 17, all the bundles are requested, currentLoaded reaches 22 and Progress reaches 1.

Resetting the index alone is not enough, because Setup may also be called while an earlier run is active. Suppose ten bundles have been requested and nine have finished, so currentLoaded is 14 and gridIndex is 10. Today a new Setup zeroes currentLoaded, but the callback for the tenth bundle still arrives, adds a step to the new run's count and requests the next bundle. That chain goes on to the end of the list and sets isLoadComplete to true, possibly while the new run is still waiting for a panel. If I only put the index back to 0, the old chain would start again from the first bundle and run beside the new one, which is worse.

So every run needs an identity. I give each Setup a new run number, pass it into StartLoadUI and on through the bundle chain, and let each continuation compare its own number with the latest one. In the example, the first run carries 1 and the second Setup makes the current number 2. The tenth bundle's callback arrives with 1, sees the mismatch and stops there: it adds no step, starts no load and does not touch isLoadComplete.

I considered having Setup return early while a run is active. That would avoid the overlap, but it turns a restart into a silent no-op, and a panel that never reports completion would block every later attempt. Letting the newest call win fits what Setup already does, since it resets the count and starts a new coroutine without any condition.

Stopping the old coroutine through Main is the other obvious option. It would end the panel phase, but once StartLoadUI has handed over, the work continues through load callbacks and there is nothing left in that coroutine to stop. Stopping the load coroutine itself could abandon a bundle half way, and I don't want to do that. The run number covers both phases with one rule, at the cost of a small check after each wait.

In the panel phase the check belongs right after each yield return null, because a new Setup can happen between frames and that is where an old coroutine wakes up. The first wait at the top of StartLoadUI needs it too; otherwise a coroutine replaced before its first step would still call MainMenu.Setup. With the check inside each polling loop, a replaced run also stops polling a panel that never becomes ready, and it cannot reach the increment behind the loop.

The bundle callback needs one distinction. A bundle that finishes for a replaced run is still loaded, so its name should still go to AddCacheBundle; dropping it would leave Main unaware of a bundle it holds. I therefore register the name first and compare run numbers afterwards. For the current run, both the registration and the step still happen before the next load starts, so only their order relative to each other changes.

Restarting also exposes a weakness in LoadNextGrid. It calls StartCoroutine first and advances gridIndex afterwards. A coroutine runs immediately up to its first yield, so if StartLoadAB invokes the callback without yielding, the callback sees the old index and requests the same bundle again, without end. On a first load this is probably never hit, but on a repeated run a bundle that is already cached could well complete that way. Advancing the index before the load starts removes the dependency on timing, and the comment there has to change with it.

The completion callback now has to carry the run number, which StartLoadAB does not know about. A lambda that captures it fits where the two-argument method is passed today, as it takes the same bundle and name. The bundle argument is unused in the present callback, so only the name goes on to the handler. The signature of StartLoadAB stays untouched.

What I still have to check is how Main treats a repeated request: whether StartLoadAB returns a cached bundle or opens it again, and whether AddCacheBundle accepts a name it already has. The same goes for calling a panel's Setup twice, which already happens on a second run today. For the existing caller nothing in the interface moves: Main calls Setup without arguments and feeds Progress to its loading bar, and a single run still counts the same 22 steps in the same order.

A test should pin down three cases. One Setup ends with Progress at 1 and each bundle requested once, in list order. A second Setup after completion requests all the bundles again and also ends at 1, with IsLoadComplete false until the last one has finished. A second Setup in the middle of the bundle phase lets the late callback register its name while leaving Progress and IsLoadComplete alone. Running the second case with a loader that calls back immediately would also cover the index order.

@@ -4,7 +4,9 @@
  * coroutine runner. That coroutine sets up five panels one after another, waiting a frame at a
  * time for each to report completion, and then hands off to LoadNextGrid. LoadNextGrid loads the
  * asset bundles one at a time, each finished load starting the next. IsLoadComplete becomes true
- * after the last bundle, or right after the panels if no bundles remain.
+ * after the last bundle, or right after the panels if no bundles remain. Setup can be called again
+ * at any time: it starts over from the first panel and the first bundle, and the run it replaces
+ * stops at its next step without touching the progress of the new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -101,17 +103,25 @@
         };
 
 		currentLoaded = 0;
+        gridIndex = 0;
         // With 17 bundles and 5 panels, the total is 22 steps, and Progress reaches 1 when all
         // have finished.
         totalNeedLoad = preloadBundleList.Length + preloadToolBarList.Length;
 
-        Main.Instance.StartCoroutine(StartLoadUI());
-    }
-
-    IEnumerator StartLoadUI()
+        // A new number makes any run that is still going stop at its next step.
+        ++currentRun;
+        Main.Instance.StartCoroutine(StartLoadUI(currentRun));
+    }
+
+    IEnumerator StartLoadUI(int run)
     {
         // Waits one frame before starting the first panel.
         yield return null;
+        // Setup may have been called again during any wait, so each one is followed by this check.
+        if (run != currentRun)
+        {
+            yield break;
+        }
 
         bool isReady = false;
         MainMenu.Setup();
@@ -122,6 +132,10 @@
             // reports completion.
             isReady = MainMenu.isLoadComplete;
             yield return null;
+            if (run != currentRun)
+            {
+                yield break;
+            }
         }
         while (!isReady);
         ++currentLoaded;
@@ -132,6 +146,10 @@
         {
             isReady = Toolbar.isLoadComplete;
             yield return null;
+            if (run != currentRun)
+            {
+                yield break;
+            }
         }
         while (!isReady);
         ++currentLoaded;
@@ -142,6 +160,10 @@
         {
             isReady = MainHeroHead.isLoadComplete;
             yield return null;
+            if (run != currentRun)
+            {
+                yield break;
+            }
         }
         while (!isReady);
         ++currentLoaded;
@@ -152,6 +174,10 @@
         {
             isReady = MainTaskAndTeam.isLoadComplete;
             yield return null;
+            if (run != currentRun)
+            {
+                yield break;
+            }
         }
         while (!isReady);
         ++currentLoaded;
@@ -162,6 +188,10 @@
         {
             isReady = ChatInToolBar.isLoadComplete;
             yield return null;
+            if (run != currentRun)
+            {
+                yield break;
+            }
         }
         while (!isReady);
         ++currentLoaded;
@@ -170,7 +200,7 @@
         // rather than this coroutine.
         if (gridIndex < preloadBundleList.Length)
         {
-            LoadNextGrid();
+            LoadNextGrid(run);
         }
         else
         {
@@ -178,28 +208,44 @@
         }
     }
 
+    /// <summary>
+    /// Number of the latest Setup call. The coroutine and the load callbacks carry the number they
+    /// were started with and stop once it is no longer this one.
+    /// </summary>
+    private int currentRun = 0;
+
+    /// <summary>
+    /// Index of the next bundle to request in the current run.
+    /// </summary>
     private int gridIndex = 0;
-    void LoadNextGrid()
+    void LoadNextGrid(int run)
     {
         var bundleName = preloadBundleList[gridIndex];
-        // The two-argument overload is passed as the completion callback. gridIndex is advanced
-        // after the load starts, so the callback checks the index of the next bundle.
-        Main.Instance.StartCoroutine(Main.Instance.StartLoadAB(bundleName, LoadNextGrid));
-
+        // gridIndex is advanced before the load starts, so the callback checks the index of the
+        // next bundle even if the load finishes immediately.
         ++gridIndex;
-    }
-
-    void LoadNextGrid(AssetBundle arg1, string arg2)
-    {
-        // Each finished bundle adds one step and registers its name with Main's cache before the
-        // next load starts.
-        ++currentLoaded;
-
-        Main.Instance.AddCacheBundle(arg2);
+
+        Main.Instance.StartCoroutine(Main.Instance.StartLoadAB(bundleName,
+            (bundle, loadedName) => OnGridLoaded(run, loadedName)));
+    }
+
+    void OnGridLoaded(int run, string loadedName)
+    {
+        // The bundle is loaded whichever run asked for it, so its name always goes to Main's cache.
+        Main.Instance.AddCacheBundle(loadedName);
+
+        // A replaced run neither counts its last bundle nor starts another one.
+        if (run != currentRun)
+        {
+            return;
+        }
+
+        // Each finished bundle adds one step before the next load starts.
+        ++currentLoaded;
 
         if (gridIndex < preloadBundleList.Length)
         {
-            LoadNextGrid();
+            LoadNextGrid(run);
         }
         else
         {
